When the opponent casts a one-time effect card that has no target, the reveal still acts out a trip. After the card has been shown, the card move sound plays and the full to-target animation time passes, even though the card is already at its board spot and goes nowhere. Players hear a movement they don't see, and the reveal drags.

An untargeted card should never play the move sound, and it should go straight to its final wait if it is already where it needs to rest. It must still finish at z 0. Targeted reveals must look, sound and time exactly as they do now.

Once the card has been shown for `timeShown`, `ShowCardDelay` schedules `AnimateTweenToTarget` whether or not the card has a target. That method destroys the arrow only in the targeted case, but everything after that is unconditional: it asks `GetTargetAbsolutePosition` for a destination, tweens the card there over `ToTargetAnimationTime`, and dispatches `Play_UI_Game_Card_Move_OneShot`.

For a targeted card that is right, because there is a real distance to cover. For an untargeted one, `GetTargetAbsolutePosition` takes its else branch and returns `ToBoardUntargetedPosition` with z set to 0. The existing comment says outright that this is the board spot the card already went to. So the second leg is a tween from a place to itself, or at most a change of depth, with a travel sound on top.

Suppose the board spot is (0, 1, 0), the shown time is 2, `ToTargetAnimationTime` is 0.5 and `TimeCardIsOnTarget` is 1. Today an untargeted card arrives, is shown for 2, then the move sound fires and a tween from (0, 1, 0) to (0, 1, 0) runs for 0.5, and only then does the wait of 1 begin. That is 3.5 from arrival to the end. With the new lines the sound is never dispatched and the wait starts as soon as the shown time is over, so the same card finishes after 3.

The depth needs some care. The board spot is a configurable position, and the present code flattens it to z 0 only on the second leg. If I simply skipped that leg, a spot with a non-zero z would leave the card at the wrong depth when it is handed to `HandlePlayedAsOneTimeEffect`, and whatever that does with the card may well rely on its position. So I keep the flattening and skip the leg only when it would change nothing.

That gives the untargeted card its own step, `SettleOnBoardSpot`. It computes the resting position from the board spot and compares the two. If they match, it calls `OnTargetDelay` directly. If they differ, it runs the same tween as now, with the same time and curve, but without the sound. With a spot of (0, 1, -3), the card today glides to (0, 1, 0) with the move sound; afterwards it makes the same glide silently, and the total stays at 3.5 with the times above.

I compare the configured spot with its flattened form and not the card's live transform. The live position is the result of a finished tween and could carry a small rounding error, which would make the answer depend on the easing curve. The configured value says directly whether there is any depth left to cover. Unity's `==` on `Vector3` is approximate, so a tiny z counts as already flat, which is harmless here.

I considered two simpler routes. Guarding only the sound dispatch would remove the false cue but leave the dead travel time. Sending the untargeted card to z 0 on its first glide would avoid the second leg altogether, but it would change the depth at which the card is displayed during the shown time, and I can't tell from the code whether a non-zero depth there is deliberate. Keeping the first leg as it is avoids that question.

The choice between the two paths moves into `ShowCardDelay`, at the point where the next step is scheduled, using the same `IsTargetedAnimation` test. `AnimateTweenToTarget` then only ever runs for a targeted card, so it can destroy the arrow without a check, and `GetTargetAbsolutePosition` no longer needs its else branch. For a target at (4, 2, -1) the card still flies to (4, 2, 0) over the same time, with the same curve and the same sound. A target that isn't a `PositionedTarget` counts as untargeted, so it follows the settling path too.

Three comments become wrong and have to follow: the description at the top, which says the card moves back to the board spot when there is no target, the one in `AnimateTweenToTarget` about reusing that spot, and the one in `IsTargetedAnimation`, which says the card returns there. Callers are unaffected. The factory that creates this animation assigns `AnimationProperties` and `SelectedCardToolTip`, and the new step needs nothing beyond what those already hold.

Tests should pin down three cases. An untargeted reveal with a flat board spot dispatches no move sound and goes into its final wait with no second card tween. An untargeted reveal with a spot at z -3 makes one silent tween ending at z 0 before that wait. A targeted reveal destroys its arrow, dispatches the move sound once and tweens to the target's position at z 0, as it does today.

@@ -2,8 +2,9 @@
  * Plays the opponent casting a one-time effect card as a chain of tweens and delays. The card
  * flips, leaves the hand, and glides to a fixed board spot while its tooltip follows. It is then
  * shown face up for TimeCardIsFullyShown, and a looping arrow points at the target if there is
- * one. Next the card moves onto the target, or back to the board spot when there is no target, and
- * waits TimeCardIsOnTarget. Finally the tooltip hides, the card goes to
+ * one. Next a targeted card moves onto the target with a move sound. An untargeted card stays at
+ * the board spot and makes no move sound; it only glides to z 0 if the spot has another depth.
+ * Either way the card then waits TimeCardIsOnTarget. Finally the tooltip hides, the card goes to
  * HandlePlayedAsOneTimeEffect, and completion is signalled. Each step starts from the previous
  * step's callback, so the order is fixed.
  */
@@ -114,7 +115,14 @@
             SoundSignal.Dispatch(GenericSoundData.GetInstance("Play_UI_Game_Card_Opponent_Appear"));
             // The card stays shown for timeShown before it moves on, and the arrow tween below is
             // sized to fill the same span.
-            TweenFactory.DelayedCall(timeShown, AnimateTweenToTarget);
+            if (IsTargetedAnimation())
+            {
+                TweenFactory.DelayedCall(timeShown, AnimateTweenToTarget);
+            }
+            else
+            {
+                TweenFactory.DelayedCall(timeShown, SettleOnBoardSpot);
+            }
         }
 
         private void TweenArrowToTarget (float timeDelay)
@@ -139,18 +147,36 @@
             tween.setLoopType(LeanTweenType.linear);
         }
 
+        /// <summary>
+        /// Runs only for targeted reveals, so the arrow always exists here.
+        /// </summary>
         private void AnimateTweenToTarget()
         {
-            if (IsTargetedAnimation())
-            {
-                ObjectLifecycleManager.Destroy(ArrowObject);
-            }
-            // A targeted card heads for the target's own transform position, not the overlay
-            // position the arrow aimed at. An untargeted card reuses the board spot it already
-            // went to, with z set to 0.
+            ObjectLifecycleManager.Destroy(ArrowObject);
+            // The card heads for the target's own transform position, not the overlay position the
+            // arrow aimed at.
             Vector3 targetPosition = GetTargetAbsolutePosition(Target);
             AnimateCardToPosition(targetPosition, AnimationProperties.ToTargetAnimationTime, AnimationProperties.ToTargetAnimationCurve, OnTargetDelay);
             SoundSignal.Dispatch(GenericSoundData.GetInstance("Play_UI_Game_Card_Move_OneShot"));
+        }
+
+        /// <summary>
+        /// The untargeted counterpart of AnimateTweenToTarget. The card is already at the board
+        /// spot, so no move sound is played.
+        /// </summary>
+        private void SettleOnBoardSpot()
+        {
+            Vector3 boardSpot = AnimationProperties.ToBoardUntargetedPosition;
+            Vector3 restingPosition = OneTimeEffectPositioner.VectorAtDefaultZ(boardSpot);
+
+            // With no depth left to cover, a tween would only hold the card still for the whole
+            // travel time.
+            if (restingPosition == boardSpot)
+            {
+                OnTargetDelay();
+                return;
+            }
+            AnimateCardToPosition(restingPosition, AnimationProperties.ToTargetAnimationTime, AnimationProperties.ToTargetAnimationCurve, OnTargetDelay);
         }
 
         private void OnTargetDelay()
@@ -173,7 +199,7 @@
         private bool IsTargetedAnimation()
         {
             // A target that exists but is not a PositionedTarget counts as untargeted: no arrow is
-            // shown and the card returns to the board spot.
+            // shown and the card stays at the board spot.
             return Target is PositionedTarget;
         }
 
@@ -186,13 +212,8 @@
 
         private Vector3 GetTargetAbsolutePosition(ViewObject target)
         {
-            if (IsTargetedAnimation()) {
-                Vector3 originalPosition = target.GetGameObject().transform.position;
-                return OneTimeEffectPositioner.VectorAtDefaultZ(originalPosition);
-            } else {
-                Vector3 originalPosition = AnimationProperties.ToBoardUntargetedPosition;
-                return OneTimeEffectPositioner.VectorAtDefaultZ(originalPosition);
-            }
+            Vector3 originalPosition = target.GetGameObject().transform.position;
+            return OneTimeEffectPositioner.VectorAtDefaultZ(originalPosition);
         }
 
         private void AnimateCardToPosition(Vector3 position, float time, LeanTweenType animCurve, System.Action onComplete)
